A difficulty entry in the PVE level grid works from a snapshot taken when it is filled. An open entry shows nothing about its energy cost, so players only learn it when a click fails with "体力不足". The snapshot also goes stale. If the player levels past a locked entry, a click lets them in without any energy check. An entry shown again after a battle still shows the old state. The entry should show the energy cost, mark it in red when the player cannot pay it, and judge every click on the player's current level and energy.

Today SetInfo does all of the state work in one pass. It parses GlobalDataManager.player.level and compares it with cpCheckPoint.openTeamLevel to set isOpen, and stores openTeamLevel. If the entry is open, it looks up the DictCheckPoint row to get powerConsumeNeed into needHP and clears explainLbl. If the entry is locked, it puts the red openLevel text into explainLbl. OnEnterLevel later trusts those fields. For an open entry it compares player.physical with needHP. For a locked entry it re-checks the level and, if that now passes, goes straight on to PveBattleSystem.

There are three weaknesses, and they share one cause: the state is computed once and never again. First, an open entry leaves explainLbl empty. The one number that decides whether the click will work, the energy cost, is never shown, although needHP already holds it. Second, needHP is only filled inside the open branch. When an entry was locked at SetInfo time and the player has since reached openTeamLevel, the locked branch of OnEnterLevel passes and the level is entered with no energy check at all. Third, nothing refreshes the label, so after energy is spent the entry still reads as it did when it was filled.

A concrete case under the present lines: player level 20, openTeamLevel 25, powerConsumeNeed 6. SetInfo gives isOpen false, needHP 0 and the red open-level text. The player then reaches level 25 with physical 3 and clicks. The else branch tests 25 < 25, which is false, so the entry goes on to PveBattleSystem.Instance.OnEnterLevel even though 3 is below 6. A second case: an open entry with powerConsumeNeed 6 and physical 10 shows an empty explainLbl. Once physical falls to 4, nothing on the entry changes, and only the click reports "体力不足".

The fix I want is to move the state evaluation out of SetInfo into one public method, RefreshState. It re-reads the player's level and energy and rewrites isOpen, openTeamLevel, needHP and explainLbl. SetInfo stores the DictSpecialCpCheckPoint in a new field, checkPointData, and calls RefreshState after the sprite switch. OnEnterLevel calls it before deciding anything. A new OnEnable calls it so an entry that is shown again picks up current values. Every place then shares one definition of "open" and one source of needHP. I would rather do this than patch the locked branch of OnEnterLevel with its own DictCheckPoint lookup, because that would copy the lookup and still leave the label stale.

The other option the code suggests is a separate UILabel field for the cost. I am not taking it. A new public field would need wiring in every prefab that carries this component, and an unwired field would throw. explainLbl is already empty exactly when the entry is open, so the cost fits there without touching prefabs. The cost text follows the file's own convention. It uses a plain Chinese literal like the existing "体力不足" warning, "消耗体力:{0}", formatted with needHP. When player.physical is below needHP it is wrapped in the same [ff0101] … [-] red tags the locked text uses. When needHP is 0, because the entry has no DictCheckPoint row or costs nothing, explainLbl stays empty as it does now.

Inside RefreshState, needHP is reset to 0 before the lookup. This differs from today in one case a caller could notice. When an entry object is reused and SetInfo is called again for a locked level or a level without a DictCheckPoint row, the present code keeps the previous needHP. The new code gives 0, which matches what the field comment already claims. I update that comment so it says the fields are written by RefreshState, and I add one for checkPointData.

OnEnterLevel becomes a flat sequence: RefreshState, then the lock check, then the energy check. The lock check keeps the same condition as before, because !isOpen after a refresh means exactly level < openTeamLevel, and it uses the same levelNot message. The energy check keeps "体力不足". With the first example above, the click now refreshes to isOpen true and needHP 6, then stops at 3 < 6 with the energy warning. A player at level 24 still gets the levelNot warning with 25, as before. The closing calls to PveBattleSystem.Instance.SetActive and OnEnterLevel(ItemId) stay untouched, along with their comment.

RefreshState returns early when checkPointData is null. This is not a defensive habit. OnEnable runs when the object first becomes active, which is probably before PveBattleSystem gets the component and calls SetInfo, so at that point there is nothing to evaluate. The early return has one side effect in OnEnterLevel. A click on an entry that was never filled now falls into the lock warning, because isOpen is false, and no longer passes a zero ItemId on to the battle system. As far as I know, the grid always fills each entry with SetInfo before it can be clicked, so in practice this only turns a meaningless entry into a refusal.

The sprite switch on indexOrder stays where it is and does not move into RefreshState. It depends only on the table row and not on player state, so re-running it on every enable or click would add nothing. The reward-slot code below it is also independent of the player's level and energy, and I leave it alone. The existing comment that explains how player.level is parsed moves with the comparison into RefreshState. The comment about the localized openLevel format string moves with the locked-text line.

Some checks in the order of the new method matter. The energy colour is computed only in the open branch. A locked entry never parses player.physical for display, just as the present SetInfo never did. The open-level text still formats openTeamLevel through CharConfig.Instance.openLevel with the red tags, so a locked entry looks exactly as it does today. Only open entries gain visible text.

OnEnable lives next to Start, which uses tab indentation for its signature and braces. I keep that mix for the new method so it matches the neighbouring lines. OnEnable runs before Start on first activation, but Start only sets the unrelated label text, so the order does not matter.

A test should pin down a few cases. An entry filled while locked and clicked after the player reaches openTeamLevel with too little energy must show "体力不足" and not reach PveBattleSystem. An open entry with powerConsumeNeed 6 must read "消耗体力:6" with physical 10 and the red-tagged form with physical 4 after RefreshState or a re-enable. An entry with no DictCheckPoint row must keep an empty explainLbl and be enterable at any energy. A reused entry that is set to a locked level must report needHP 0.

I do not expect any change on the calling side. PveBattleSystem still calls level.SetInfo(item) with a DictSpecialCpCheckPoint, and the list of PveLevel in PveSelectLevel keeps its type. RefreshState is public so the owning panel can also call it after energy changes while the grid stays visible, but nothing is required to call it.

@@ -16,12 +16,17 @@
     public UILabel explainLbl;
     public UISprite img;
     /// <summary>
-    /// isOpen, openTeamLevel and needHP are written by SetInfo and read by OnEnterLevel; needHP
-    /// stays 0 when the level is locked or has no DictCheckPoint row.
+    /// isOpen, openTeamLevel and needHP are written by RefreshState and read by OnEnterLevel;
+    /// needHP is 0 when the level is locked or has no DictCheckPoint row.
     /// </summary>
     bool isOpen;
     int openTeamLevel;
     int needHP;
+    /// <summary>
+    /// The row last passed to SetInfo; RefreshState re-evaluates the entry from it and does
+    /// nothing while it is null.
+    /// </summary>
+    DictSpecialCpCheckPoint checkPointData;
 
     /// <summary>
     /// Pre-placed reward slots; SetInfo fills them from index 0 and hides the rest.
@@ -33,13 +38,15 @@
         label.text = CharConfig.Instance.fall;
 	}
 
+    // An entry shown again (for example after a battle) re-reads the player's level and energy.
+	void OnEnable () {
+        RefreshState();
+	}
+
     public void SetInfo(DictSpecialCpCheckPoint cpCheckPoint)
     {
         this.ItemId = cpCheckPoint.checkPointId;
-        // player.level is a string parsed here; e.g. level 30 against openTeamLevel 25 opens the
-        // entry.
-        this.isOpen = int.Parse(GlobalDataManager.player.level) >= cpCheckPoint.openTeamLevel;
-        this.openTeamLevel = cpCheckPoint.openTeamLevel;
+        this.checkPointData = cpCheckPoint;
 
         // indexOrder 1 to 4 picks the sprite; any other value leaves the current sprite.
         switch (cpCheckPoint.indexOrder)
@@ -60,21 +67,7 @@
                 break;
         }
 
-        if (isOpen)
-        {
-            DictCheckPoint data = DictManager.getDataById<DictCheckPoint>(cpCheckPoint.checkPointId.ToString());
-            if (data != null)
-            {
-                needHP = data.powerConsumeNeed;
-            }
-            explainLbl.text = string.Empty;
-        }
-        else
-        {
-            // The localized openLevel text is a format string whose {0} gets the required level,
-            // wrapped in red colour tags.
-            explainLbl.text = string.Format("[ff0101]"+CharConfig.Instance.openLevel+"[-]", cpCheckPoint.openTeamLevel);
-        }
+        RefreshState();
 
         ArrayList list = DictManager.findData<DictCheckPointReward>(new string[] { "checkPointId" }, new object[] { cpCheckPoint.checkPointId });
 
@@ -165,6 +158,48 @@
         rewardItems[index].SetInfo(thingId, isPlayerBase);
     }
   
+    /// <summary>
+    /// Re-reads the player's level and energy for the row given to SetInfo and updates isOpen,
+    /// openTeamLevel, needHP and explainLbl. An open entry shows its energy cost, in red when
+    /// player.physical is below it; a locked entry shows the open-level text.
+    /// </summary>
+    public void RefreshState()
+    {
+        if (checkPointData == null)
+        {
+            return;
+        }
+        this.openTeamLevel = checkPointData.openTeamLevel;
+        // player.level is a string parsed here; e.g. level 30 against openTeamLevel 25 opens the
+        // entry.
+        this.isOpen = int.Parse(GlobalDataManager.player.level) >= openTeamLevel;
+        this.needHP = 0;
+
+        if (isOpen)
+        {
+            DictCheckPoint data = DictManager.getDataById<DictCheckPoint>(checkPointData.checkPointId.ToString());
+            if (data != null)
+            {
+                needHP = data.powerConsumeNeed;
+            }
+            if (needHP > 0)
+            {
+                bool enough = int.Parse(GlobalDataManager.player.physical) >= needHP;
+                explainLbl.text = string.Format(enough ? "消耗体力:{0}" : "[ff0101]消耗体力:{0}[-]", needHP);
+            }
+            else
+            {
+                explainLbl.text = string.Empty;
+            }
+        }
+        else
+        {
+            // The localized openLevel text is a format string whose {0} gets the required level,
+            // wrapped in red colour tags.
+            explainLbl.text = string.Format("[ff0101]"+CharConfig.Instance.openLevel+"[-]", openTeamLevel);
+        }
+    }
+
     public override void OnClick()
     {
         OnEnterLevel();
@@ -172,23 +207,18 @@
 
     public void OnEnterLevel()
     {
-        // An open level only checks that player.physical covers needHP; a locked one checks the
-        // level again, which passes if the player has gained levels since SetInfo ran.
-        if (isOpen)
-        {
-            if (int.Parse(GlobalDataManager.player.physical) < needHP)
-            {
-                SystemManager.ShowWarnInfo("体力不足");
-                return;
-            }
-        }
-        else
-        {
-            if (int.Parse(GlobalDataManager.player.level) < openTeamLevel)
-            {
-                SystemManager.ShowWarnInfo(string.Format(CharConfig.Instance.levelNot, openTeamLevel));
-                return;
-            }
+        // State is re-read first, so a level opened or energy spent since SetInfo is judged on
+        // current values; a level unlocked since then also gets its energy check.
+        RefreshState();
+        if (!isOpen)
+        {
+            SystemManager.ShowWarnInfo(string.Format(CharConfig.Instance.levelNot, openTeamLevel));
+            return;
+        }
+        if (int.Parse(GlobalDataManager.player.physical) < needHP)
+        {
+            SystemManager.ShowWarnInfo("体力不足");
+            return;
         }
         // Switches back to the card view before PveBattleSystem opens the deploy panel.
         PveBattleSystem.Instance.SetActive(true);
